Leaderboard rows with one player show a VIP icon beside the name, but rows with two players never do, whether they are regular couple rows or baby ranking rows. A VIP player therefore loses the badge just by being ranked with a partner. Show the icon for each of the two players under the same rules as single rows: only for a VIP level above zero, and never when the player hides it. The name should move right to make room, and return to its usual place when a reused row shows a non-VIP player.

A row in this class has two layouts. The single layout sets the name, colours it by sex, moves the label to make room for a badge and calls SetVip. The two-player layout sets the name, the colour and the head for each player and stops there. Nothing in it looks at m_nVipLev or m_bHideVIP, so the VIP state of either partner is simply dropped.

The cause is an unfinished path rather than missing data. Both layouts work from CRankPlayerInfo, the type SetVip already takes, so the level and the hide flag are at hand for both partners. There is even a field called otherVipIcon sitting next to m_vipIcon, which suggests a second icon was intended. What is missing is a counterpart for the first partner and the calls that would fill both.

The two-player filling also exists twice: once in the regular overload, reading rowInfo.m_listPlayersInfo, and once in the baby overload, reading rowInfo.coupleList. Apart from where the two players come from, the statements are the same. If I bolt the badge onto each copy I end up with four nearly identical blocks, and the two kinds of row can drift apart later. I would rather have one routine that takes the two players, with a smaller one beneath it that fills a single side.

So InitCouple stores roleID and otherRoleId and hands each player to InitCouplePlayer together with that side's head, label, icon and resting position. The icon goes by ref, as it does today for the single layout, because SetVip creates it on first need and the row has to keep the instance. Each side needs its own field: m_vipIcon is parented under the single layout's label, so borrowing it would put the badge on the wrong name.

The name position needs more care than the icon. The single layout can write absolute positions, (40, 20, 0) with a badge and (0, 20, 0) without, because it knows where its label belongs. The code holds no such numbers for selfNickNameLbl and otherNickNameLbl; their places come from the prefab. Making up constants would risk moving every two-player name, including those of players without VIP.

Adding 40 to the current position on each fill is no good either, since a row can be initialised again. Take a label resting at (12, 8, 0). A first fill with a VIP moves it to (52, 8, 0), and a second would move it to (92, 8, 0). I therefore read the resting position once, before the first shift, and always compute from it. With that, two VIP fills in a row both give (52, 8, 0), and a later non-VIP fill gives (12, 8, 0) again.

I capture that position lazily during the fill and not in Awake. InitInfo activates the object towards its end, so a row may well be filled while still inactive, and Awake would not have run by then. A nullable Vector3 states plainly whether the value has been read. It also avoids treating the zero vector as "unset", which would be wrong for a label that really rests at the origin.

A concrete row makes the difference clear. Say the first partner has level 5 with m_bHideVIP false, and the second has level 0. Today both names are set and coloured, and neither gets a badge. Afterwards the first name sits 40 units right of its resting place with an icon at -30 relative to the label, so 10 units right of where the name used to begin. The second name stays at rest, and since no icon exists for that side, SetVip creates none.

Now let the same row be filled again with a first partner who has level 5 but hides the badge. The condition is false, so the label goes back to its resting place, and SetVip takes the branch that calls SetVipLevel(0) on the existing icon. That is how the single layout already clears its badge, so I rely on it here too and add no second way of hiding.

The shift and the icon must always agree, otherwise there is either a gap with no badge or a badge lying over something else. At present the single layout spells out the level-and-hide test beside the position, and SetVip spells it out once more. A third copy would be asking for trouble, so the test moves into IsVipShown, and all three places ask it. The sex-based name colour gets the same treatment in GetNameColor, as the single layout and both partners need it.

For the single layout this must change nothing on screen. The x coordinate is still 40 when the badge is shown and 0 otherwise, y is still 20, and the colour still follows the comparison with Sex_Type.Boy. The 40 gets a name only because the two-player layout now needs the same distance, and two loose literals would be easy to change separately.

Outside the class nothing has to move. Both InitInfo overloads keep their signatures, and the two rank windows, which exchange RankItem through the selection messages, keep the type they subscribe with. The role ids still come from the first and second player respectively, so name clicks have the same values to work with. The rank number, the caption and the score after the two players are left alone.

Two things depend on the prefab and need a look in the editor. The offset of -30 suits a label whose text starts at its pivot; if the two-player labels are centred, the icon would probably overlap the name, and the fix would belong in the prefab. Likewise, the captured resting position is right only if the label is untouched at the first fill. That should hold for a freshly created row, but cloning an already filled row would carry the shifted position along.

A test should fill a two-player row with one visible VIP and one ordinary player, and check that only the first label moves, by exactly 40 on x with y and z unchanged. It should then fill that same row with the VIP again, with a hidden VIP, and with level 0, checking that the shift never accumulates and that both later cases restore the resting position. The same sequence should run through the baby overload, and a single-player row should still land on (40, 20, 0) and (0, 20, 0).

@@ -58,7 +58,19 @@
         /// again.
         /// </summary>
         private UI_VIPIcon m_vipIcon = null;
+        /// <summary>
+        /// Icons of the first and second players in the two-player layout, created and reused the
+        /// same way under selfNickNameLbl and otherNickNameLbl.
+        /// </summary>
+        private UI_VIPIcon selfVipIcon = null;
         private UI_VIPIcon otherVipIcon = null;
+
+        // How far a name moves right to leave room for the VIP icon.
+        private const float VipNameOffset = 40f;
+
+        // Resting positions of the two-player names, read once before the first shift.
+        private Vector3? selfNamePos = null;
+        private Vector3? otherNamePos = null;
 
         // 是否宝宝
         private bool m_isBaby = false;
@@ -223,15 +235,11 @@
                     roleID = playerInfo.m_Info.m_nRoleID;
                     head1Obj.InitInfo(playerInfo);
                     nickNameLbl1.text = playerInfo.m_Info.m_strName;
-                    nickNameLbl1.color = playerInfo.m_Info.m_nSex == (int)ClientData.Sex_Type.Boy
-                        ? ClientData.ChatCommonDef.NameColor_Boy
-                        : ClientData.ChatCommonDef.NameColor_Girl;
+                    nickNameLbl1.color = GetNameColor(playerInfo);
                     // The name moves 40 units right under the same condition SetVip uses to show
                     // the icon, which SetVip places 30 units left of the label.
                     nickNameLbl1.cachedTransform.localPosition =
-                        playerInfo.m_Info.m_nVipLev > 0 && !playerInfo.m_Info.m_bHideVIP
-                            ? new Vector3(40, 20, 0)
-                            : new Vector3(0, 20, 0);
+                        new Vector3(IsVipShown(playerInfo) ? VipNameOffset : 0f, 20, 0);
 
 
                     // Passed by ref so a newly created icon is stored in m_vipIcon and reused next
@@ -252,22 +260,7 @@
                 }
                 else if (currNumType == ERankNumType.Double)
                 {
-                    CRankPlayerInfo selfPlayerInfo = rowInfo.m_listPlayersInfo[0];
-
-                    roleID = selfPlayerInfo.m_Info.m_nRoleID;
-                    selfNickNameLbl.text = selfPlayerInfo.m_Info.m_strName;
-                    selfNickNameLbl.color = selfPlayerInfo.m_Info.m_nSex == (int)ClientData.Sex_Type.Boy
-                        ? ClientData.ChatCommonDef.NameColor_Boy
-                        : ClientData.ChatCommonDef.NameColor_Girl;
-                    selfHeadInfo.InitInfo(selfPlayerInfo);
-
-                    CRankPlayerInfo otherPlayerInfo = rowInfo.m_listPlayersInfo[1];
-                    otherRoleId = otherPlayerInfo.m_Info.m_nRoleID;
-                    otherNickNameLbl.text = otherPlayerInfo.m_Info.m_strName;
-                    otherNickNameLbl.color = otherPlayerInfo.m_Info.m_nSex == (int)ClientData.Sex_Type.Boy
-                        ? ClientData.ChatCommonDef.NameColor_Boy
-                        : ClientData.ChatCommonDef.NameColor_Girl;
-                    otherHeadInfo.InitInfo(otherPlayerInfo);
+                    InitCouple(rowInfo.m_listPlayersInfo[0], rowInfo.m_listPlayersInfo[1]);
 
                     
                     // Colours and sizes the rank label by place; the next line writes the same
@@ -316,23 +309,7 @@
                 crownObj.SetActive(rowInfo.rank == 1);
                 doubleNode.SetActive(true);
 
-                CRankPlayerInfo selfPlayerInfo = rowInfo.coupleList[0];
-
-                roleID = selfPlayerInfo.m_Info.m_nRoleID;
-                selfNickNameLbl.text = selfPlayerInfo.m_Info.m_strName;
-                selfNickNameLbl.color = selfPlayerInfo.m_Info.m_nSex == (int)ClientData.Sex_Type.Boy
-                    ? ClientData.ChatCommonDef.NameColor_Boy
-                    : ClientData.ChatCommonDef.NameColor_Girl;
-                selfHeadInfo.InitInfo(selfPlayerInfo);
-
-                CRankPlayerInfo otherPlayerInfo = rowInfo.coupleList[1];
-
-                otherRoleId = otherPlayerInfo.m_Info.m_nRoleID;
-                otherNickNameLbl.text = otherPlayerInfo.m_Info.m_strName;
-                otherNickNameLbl.color = otherPlayerInfo.m_Info.m_nSex == (int)ClientData.Sex_Type.Boy
-                    ? ClientData.ChatCommonDef.NameColor_Boy
-                    : ClientData.ChatCommonDef.NameColor_Girl;
-                otherHeadInfo.InitInfo(otherPlayerInfo);
+                InitCouple(rowInfo.coupleList[0], rowInfo.coupleList[1]);
 
                 // The rank is cast to int for styling and compared with 1u below.
                 SetRankVal((int) rowInfo.rank, doubleRankValLbl);
@@ -358,7 +335,7 @@
         // 设置VIP显示状态
         private void SetVip(CRankPlayerInfo info, ref UI_VIPIcon vipIcon, Transform parentTran)
         {
-            if (info.m_Info.m_nVipLev > 0 && !info.m_Info.m_bHideVIP)
+            if (IsVipShown(info))
             {
                 if (vipIcon == null)
                 {
@@ -377,6 +354,52 @@
                     vipIcon.SetVipLevel(0);
                 }
             }
+        }
+
+        // VIP图标是否显示
+        private static bool IsVipShown(CRankPlayerInfo info)
+        {
+            return info.m_Info.m_nVipLev > 0 && !info.m_Info.m_bHideVIP;
+        }
+
+        private static Color GetNameColor(CRankPlayerInfo info)
+        {
+            return info.m_Info.m_nSex == (int)ClientData.Sex_Type.Boy
+                ? ClientData.ChatCommonDef.NameColor_Boy
+                : ClientData.ChatCommonDef.NameColor_Girl;
+        }
+
+        /// <summary>
+        /// Fills both sides of the two-player layout and stores the role ids used by the name
+        /// clicks. Regular two-player rows and baby rows share it.
+        /// </summary>
+        private void InitCouple(CRankPlayerInfo selfPlayerInfo, CRankPlayerInfo otherPlayerInfo)
+        {
+            roleID = selfPlayerInfo.m_Info.m_nRoleID;
+            InitCouplePlayer(selfPlayerInfo, selfHeadInfo, selfNickNameLbl, ref selfVipIcon, ref selfNamePos);
+
+            otherRoleId = otherPlayerInfo.m_Info.m_nRoleID;
+            InitCouplePlayer(otherPlayerInfo, otherHeadInfo, otherNickNameLbl, ref otherVipIcon, ref otherNamePos);
+        }
+
+        private void InitCouplePlayer(CRankPlayerInfo playerInfo, HeadItem headItem, UILabel nameLbl,
+            ref UI_VIPIcon vipIcon, ref Vector3? namePos)
+        {
+            nameLbl.text = playerInfo.m_Info.m_strName;
+            nameLbl.color = GetNameColor(playerInfo);
+            headItem.InitInfo(playerInfo);
+
+            if (!namePos.HasValue)
+            {
+                namePos = nameLbl.cachedTransform.localPosition;
+            }
+
+            // Always computed from the resting position, so a reused item never adds up shifts.
+            nameLbl.cachedTransform.localPosition = IsVipShown(playerInfo)
+                ? namePos.Value + new Vector3(VipNameOffset, 0, 0)
+                : namePos.Value;
+
+            SetVip(playerInfo, ref vipIcon, nameLbl.cachedTransform);
         }
 
         private void SetRankVal(int rank, UILabel lbl)
